The order DTO carries a start and an end date for filtering, but nothing says what the two dates mean and nothing applies them. Each consumer has to write its own comparison, and an end date picked without a time easily loses every order created during that last day. The DTO should be able to narrow a query of orders to its own period by OsmDthr, with either bound optional. An end date without a time should cover that whole day, while an end with a time should be respected exactly. Existing members and their values must stay unchanged.

The two members inicioFiltro and fimFiltro are plain nullable dates marked NotMapped. The header comment says that they serve filtering, but all they do is hold a value: no line beside them says which date of the order they are compared with, whether the bounds are inclusive, or what a missing time means. Those decisions fall to whoever reads the properties, so two consumers can give the same period two different meanings.

The end bound is where this hurts most. A date chosen without a time arrives as midnight at the start of that day. Take fimFiltro at 2024-03-10 00:00 and an order whose OsmDthr is 2024-03-10 14:30. Today the property returns exactly that midnight, and the obvious test, OsmDthr less than or equal to fimFiltro, rejects the order although the user asked for a period ending on the 10th. With the rule I want, the limit becomes strictly before 2024-03-11 00:00 and the order is kept, while one stamped exactly 2024-03-11 00:00 is left out.

I don't want to widen every end to the full day, though. The property is a DateTime, so a caller can legitimately send a time. With fimFiltro at 2024-03-10 12:00, an order at 12:00 belongs to the period and the one at 14:30 does not. Midnight is therefore the only value read as a whole day, and anything else stays an inclusive instant. The cost is that nobody can ask for a period ending precisely at midnight by passing midnight; ending at the last moment of the previous day expresses nearly the same thing, and I state the rule on the property so that it is no surprise.

The start needs no such treatment, because midnight is already the first instant of the day, so an inclusive comparison with inicioFiltro is right with or without a time. Each bound applies only when it has a value. With neither set, the method returns the very query it received. A start later than the end simply matches nothing; I prefer that to swapping the dates silently, which would hide a mistake in the request.

I put the behaviour in a method, FiltrarPorPeriodo, that takes and returns an IQueryable of the same DTO. A pair of computed properties holding the adjusted limits was the other candidate, but public properties probably end up in the serialized output and in the mapping, which would change what clients receive. Adjusting the value inside the setter of fimFiltro is worse still, since whoever reads the date back would no longer get what was sent. A method leaves every existing member exactly as it is.

Working on IQueryable rather than on a list lets the conditions compose with a query before it runs. I copy the bounds into local variables and work out the next day outside the lambda, so the expression contains only a comparison between OsmDthr and a captured value. That is a shape Entity Framework can normally translate, provided the projection into the DTO is itself translatable, which still has to be checked wherever the method is adopted. A list in memory can go through AsQueryable. Where needs System.Linq, so that import comes along explicitly.

One boundary deserves care: adding a day to 9999-12-31 00:00 throws, and that date is a common way of saying there is no end. For it I fall back to the plain inclusive comparison, which still accepts any realistic order. An order whose OsmDthr was never filled probably carries the minimum date, so it passes when only an end is given; I leave that alone, because dropping it would be a separate rule about incomplete orders.

Tests should pin the 14:30 order against a midnight end, the following midnight being excluded, and an end at 12:00 keeping 12:00 but not 14:30. They should also cover each bound alone, both absent, an inverted period, and 9999-12-31 not throwing. A last check that inicioFiltro and fimFiltro still read back what was assigned after filtering guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Carries an Osm header with an optional list of DTONovaSmm items. It also has NotMapped members
  * for filtering and display (inicioFiltro, fimFiltro, mostrarItens, NomePaciente), which Entity
- * Framework does not map to columns.
+ * Framework does not map to columns. FiltrarPorPeriodo applies inicioFiltro and fimFiltro to a
+ * query of orders, so that the meaning of the period is defined in one place.
  */
 using Smart.Application.DTO.Orcamento;
 using Smart.Application.DTO.Paciente;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Principal;
 
 namespace Smart.Application.DTO.OrdemDeServico
@@ -55,9 +57,16 @@
         public List<DTONovaSmm>? itens { get; set; }
 
 
+        /// <summary>
+        /// First instant of the period, inclusive. Null leaves the period open at the start.
+        /// </summary>
         [NotMapped]
         public DateTime? inicioFiltro { get; set; }
 
+        /// <summary>
+        /// End of the period, inclusive. A value without a time (midnight) stands for the whole
+        /// day. Null leaves the period open at the end.
+        /// </summary>
         [NotMapped]
         public DateTime? fimFiltro { get; set; }
 
@@ -68,5 +77,36 @@
         public string? NomePaciente { get; set; }
 
         public string? TipoCriacao { get; set; }
+
+        /// <summary>
+        /// Narrows the given orders to those whose OsmDthr lies between inicioFiltro and fimFiltro.
+        /// A bound that is not set is ignored.
+        /// </summary>
+        public IQueryable<DTONovaOs> FiltrarPorPeriodo(IQueryable<DTONovaOs> ordens)
+        {
+            if (inicioFiltro.HasValue)
+            {
+                DateTime inicio = inicioFiltro.Value;
+                ordens = ordens.Where(o => o.OsmDthr >= inicio);
+            }
+
+            if (fimFiltro.HasValue)
+            {
+                DateTime fim = fimFiltro.Value;
+
+                // The last representable day has no following day to use as a limit.
+                if (fim.TimeOfDay == TimeSpan.Zero && fim < DateTime.MaxValue.Date)
+                {
+                    DateTime diaSeguinte = fim.AddDays(1);
+                    ordens = ordens.Where(o => o.OsmDthr < diaSeguinte);
+                }
+                else
+                {
+                    ordens = ordens.Where(o => o.OsmDthr <= fim);
+                }
+            }
+
+            return ordens;
+        }
     }
 }
